Starting a paged search needs no cookie, yet the paged results control only becomes a usable request once it is given one. With a null cookie it carries no page size at all, and setting the cookie back to null on a used control leaves the previous page's request in place. A null cookie should mean "first page", both at construction and when set later, and should send the same request as an empty cookie. Callers should also be able to ask the control whether it currently requests the first page. Requests with a real cookie must stay as they are.

The request value of this control is a sequence of page size and cookie. BuildRequest returns at once when the cookie is null, before it reaches setValue. The constructor hands null to the base class as the value, so a control created with a null cookie has none until a non-null cookie is set. It is still marked critical, so the server is asked to honour a paging control that does not say how large a page should be. A server would probably reject that, or at best not page the way the caller wanted.

The same early return causes a quieter problem on a control that is already in use. The Cookie setter stores the new value and then calls BuildRequest. If the new value is null, the field changes but the encoded value does not. The control then reports a null cookie while still sending the cookie of the page before. Somebody who wants to rerun the search from the start with the same object would get a continuation instead.

The paging protocol already has a form for "no cookie yet", which is an octet string of length zero. So I want null to be encoded as exactly that, and BuildRequest to always produce a value. Throwing on null would also remove the silent failure, but null is the natural state of a cookie variable before the first response arrives, and rejecting it would only push the conversion to an empty array onto every caller. I also leave the stored field alone rather than turning null into an empty array there, so that the object keeps the cookie it was given and only the encoding treats the two alike.

Take a page size of 500 and a null cookie. Under the present lines BuildRequest returns early and the value remains the null passed to the base constructor. Under the new ones the sequence holds the integer 500 and an empty octet string, which in BER is 30 06 02 02 01 F4 04 00. An empty array with 500 already goes past the null check today and encodes to those same bytes, so the two ways of saying "first page" now agree. With a one-byte cookie of 7 the result is 30 07 02 02 01 F4 04 01 07 both before and after.

Once null no longer stops the encoding, the constructor deserves a second look. It assigns Count and then Cookie through the properties, and the first of those would probably encode a first-page request while the cookie field is still unset, only for it to be replaced a moment later. The final value would be right, but the detour is pointless. Setting both fields and calling BuildRequest once gives the same end state and makes it clear that the value is built from the complete pair.

The question of whether a control stands at the first page is now decided in one condition, null or length zero, so I expose it as a read-only property, IsFirstPage, and let BuildRequest use it as well. It has a practical use in a paging loop. The server signals the end of the results with an empty cookie, and copying that cookie into the control turns it into a request for the first page again. A caller that checks the property after such an assignment can stop rather than start over. I put that warning in the comment on Cookie.

The directory adapter creates this control with a page size of 500 and a cookie variable, and that call compiles unchanged. If its cookie is null on the first round, it now sends a proper first-page request, which is the intended difference. Whether it starts with null or with an empty array still has to be checked.

Tests should pin down the encoded bytes for a null, an empty and a non-empty cookie, with the first two equal. They should also set a real cookie, then null, and check that the value goes back to the first-page form and that IsFirstPage moves from false to true. One more case should confirm that Cookie still returns null after null was assigned.

@@ -16,7 +16,8 @@
 	/// Control Value: 
 	/// 
 	///	A sequence holding the requested page size and the cookie
-	/// returned by the server for the previous page.
+	/// returned by the server for the previous page. The cookie is empty
+	/// when the first page is requested.
 	/// </summary>
 	public class ActiveDirectoryPageResultControl : LdapControl
 	{
@@ -47,10 +48,16 @@
 		/// <summary>
 		/// Create the control, used when sending a paged results search off to the server.
 		/// </summary>
+		/// <param name="count">The size of the page (in number of entries).</param>
+		/// <param name="cookie">
+		/// The cookie returned by the server for the previous page, 
+		/// or null (or an empty array) to request the first page.
+		/// </param>
 		public ActiveDirectoryPageResultControl(int count, sbyte[] cookie) : base(ActiveDirectoryPageResultControl.RequestOID, true, null)
 		{
-			Count = count;
-			Cookie = cookie;
+			this.count = count;
+			this.cookie = cookie;
+			BuildRequest();
 		}
 
 		/// <summary>
@@ -71,6 +78,8 @@
 
 		/// <summary>
 		/// Gets or sets the cookie that will be used to identify the entries to return.
+		/// Null or an empty array requests the first page. Note that the server returns
+		/// an empty cookie after the last page, so setting that one starts the search over.
 		/// </summary>
 		public sbyte[] Cookie
 		{
@@ -86,19 +95,29 @@
 		}
 
 		/// <summary>
+		/// Gets whether the control requests the first page, 
+		/// that is, whether there is no cookie of a previous page.
+		/// </summary>
+		public bool IsFirstPage
+		{
+			get
+			{
+				return cookie == null || cookie.Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// Build the ASN.1 object based on the page size and cookie
 		/// </summary>
 		private void BuildRequest()
 		{
-			if (cookie == null)
-			{
-				return;
-			}
+			// There is no cookie yet for the first page, the server expects an empty one.
+			sbyte[] requestCookie = IsFirstPage ? new sbyte[0] : cookie;
 
 			Asn1Sequence seq = new Asn1Sequence();
 
 			seq.add(new Asn1Integer(count));
-			seq.add(new Asn1OctetString(cookie));
+			seq.add(new Asn1OctetString(requestCookie));
 
 			setValue(seq.getEncoding(new LBEREncoder()));
 		}
